The only way to move a card from the inventory into the deck is to drag it out of the inventory and drop it over the deck. On small screens, or for players who find dragging awkward, that is fiddly, and nothing else on the page can send the selected card. The inventory also has an add-card hook that does nothing.

Provide a drag-free way to add the selected card to the deck that follows the same rules as dropping it: the deck-full message, the sounds, the bookkeeping and the tutorial events. A button should be able to trigger it. As an opt-in, tapping the already selected card should add it instead of toggling its detail.

If the deck still refuses a card when it arrives, the card should go back to its slot rather than stay where the tween left it.

Today a card reaches the deck only through the drag handlers. On drag begin the panel remembers the card's position in _startDragPos and sets _isDragging. Drag move makes the card follow the finger once it leaves the inventory. On drag end the panel checks that the finger is over the deck and that Deck.WillAcceptCard agrees. Then TransferSelectedToDeck tweens the card to Deck.GetDropTarget, and AnimateCardComplete calls Deck.AddCard, records the change in Managers.Deck, plays DropAcceptedSound, sends the tutorial events and refreshes. The tap handler only selects a card or toggles its detail. The protected AddCard(UICard) is a stub that returns false.

So everything a quick add needs already exists. It is just reachable only from the end of a drag. Rather than repeat the tween or the bookkeeping, I want a public entry point that prepares the same state the drag path leaves behind. It should set _startDragPos from the selected visual, close the detail, set _isDragging and call TransferSelectedToDeck. From there AnimateCardComplete does exactly what it does for a dropped card. It should be public and return a bool so that a button, or any script holding the panel, can call it.

I don't want a second code path that calls Deck.AddCard and Managers.Deck.AddCardToDeck directly. It would skip the tween, it could drift from AnimateCardComplete over time, and the tutorial events would need to be kept in sync in two places. Going through TransferSelectedToDeck keeps one place that commits the change.

The guards mirror the gesture handlers. The method refuses to act when the panel is locked, when a drag or tween of ours is running (_isDragging), when the deck is dragging, when there is no deck, or when nothing is selected (_selectedIndex below zero or SelectedCard null). The _isDragging check matters here. Without it, a second tap during the 0.1 second tween would start another MoveTo on the same card and overwrite _startDragPos with a mid-flight position.

When the deck says no, the drag path relies on WillAcceptCard to show the deck-full message and then plays DropRejectedSound through RejectSelected. For a quick add the card never moved. So I only play DropRejectedSound and return false, and the card stays in its slot.

The AddCard(UICard) stub becomes the card-level form of the same action. It returns false for a null card, selects the card if it is not already selected (selection is compared by UniqueID against _selectedIndex, as the tap handler does), and returns the result of the new method. Selecting through SelectCard keeps the INVENTORY_CARD_SELECTED broadcast intact.

For touch, I add a public bool AddOnSelectedTap that defaults to false. In the tap handler, the branch for a tap on the already selected card either adds it (option on) or plays CardDetailSound and toggles detail (option off, exactly as today). Tapping a different card still plays CardSelectedSound and selects it either way. With the default, the tap behaviour is unchanged. The sounds it plays are only the existing DropAcceptedSound and DropRejectedSound.

AnimateCardComplete has a gap that a quick add makes more likely to matter. If Deck.AddCard returns false, the card is left sitting at the deck drop target, and only _isDragging is cleared. The drag path checks WillAcceptCard first, so this rarely happens. Still, nothing guarantees the deck's state cannot change between that check and the end of the tween. I add an else branch that calls RejectSelected. That plays DropRejectedSound, puts the visual back at _startDragPos, redraws and clears _isDragging. Both paths set _startDragPos before the tween, so the restore is well defined. The existing comment still holds, since Managers.Deck changes only on acceptance and _isDragging is cleared either way. I extend it to mention the snap-back, and the header comment gains a sentence about the drag-free route.

Take a selected card with UniqueID 3, so _selectedIndex is 3, tapped again. With AddOnSelectedTap false, it gets CardDetailSound and ToggleDetail today and after the change. With the option true and a deck that accepts the card, the card closes its detail and tweens for 0.1 seconds to Deck.GetDropTarget. Then the deck gains it, Managers.Deck records it, "cardInDeck" is sent with "3"'s CardID, and the panel refreshes. If the deck is full, WillAcceptCard refuses, the reject sound plays and the card never leaves slot 3. If the deck passes WillAcceptCard but Deck.AddCard then returns false, the card today stays at the drop target. After the change it returns to its slot.

A test should pin down several things. The tap behaviour with the option off must be identical. The quick add must be rejected while _isLocked, while _isDragging or while Deck.IsDragging, and with no selection. Managers.Deck.AddCardToDeck must be called exactly once per accepted quick add. A late refusal in AnimateCardComplete must restore the card's position. Callers that only call Refresh and GetDropTarget are unaffected, because neither of those changes.

@@ -4,7 +4,8 @@
  * once and reselects a card. A drop over a deck that accepts the card tweens it there, then
  * AnimateCardComplete calls Deck.AddCard, records the change in Managers.Deck, sends tutorial
  * events and refreshes. Gesture handlers ignore input while Deck.IsDragging, so only one panel
- * drags at a time.
+ * drags at a time. AddSelectedToDeck (or a tap on the selected card when AddOnSelectedTap is set)
+ * sends the selected card along the same path without a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public DeckPanel Deck;
 	public tk2dTextMesh cardCountLabel;
 	
+	// When set, tapping the card that is already selected sends it to the deck instead of
+	// toggling its detail view.
+	public bool AddOnSelectedTap = false;
+	
 	
 	#region Initialization
 	
@@ -124,7 +129,13 @@
 	
 	protected virtual bool AddCard(UICard card)
 	{
-		return false;
+		if (card == null)
+			return false;
+		
+		if (card.UniqueID != _selectedIndex)
+			SelectCard(card);
+		
+		return AddSelectedToDeck();
 	}
 	
 	protected virtual void RemoveSelected()
@@ -134,6 +145,32 @@
 	protected void TransferSelectedToDeck()
 	{
 		AnimateCardToDeckSlot(Deck.GetDropTarget(SelectedCard));
+	}
+	
+	/// <summary>
+	/// Sends the selected card to the deck without a drag. Returns false if nothing was sent; a
+	/// card the deck refuses plays the rejected sound and stays in its slot.
+	/// </summary>
+	public bool AddSelectedToDeck()
+	{
+		if (_isLocked || _isDragging || Deck == null || Deck.IsDragging)
+			return false;
+		
+		if (_selectedIndex < 0 || SelectedCard == null)
+			return false;
+		
+		if (!Deck.WillAcceptCard(SelectedCard))
+		{
+			// WillAcceptCard shows the deck-full message; the card never moved.
+			Managers.Audio.PlaySound(DropRejectedSound);
+			return false;
+		}
+		
+		SelectedCard.CloseDetail();
+		_startDragPos = _cardVisuals[_selectedIndex].transform.position;
+		_isDragging = true;
+		TransferSelectedToDeck();
+		return true;
 	}
 	
 	#endregion
@@ -152,8 +189,8 @@
 	
 	protected void AnimateCardComplete()
 	{
-		// Managers.Deck is only updated when the panel accepts the card; _isDragging is cleared
-		// either way.
+		// Managers.Deck is only updated when the panel accepts the card, otherwise the card snaps
+		// back to where it started; _isDragging is cleared either way.
 		if (Deck.AddCard(SelectedCard))
 		{
 			Managers.Deck.AddCardToDeck(Deck.DeckID, SelectedCard.CardID);
@@ -167,6 +204,11 @@
 			
 			Refresh();
 		}
+		else
+		{
+			// The deck turned the card down after all; put it back where it started.
+			RejectSelected();
+		}
 		
 		_isDragging = false;
 	}
@@ -256,11 +298,19 @@
 		if (card != null)
 		{
 			// A tap on the already selected card (its UniqueID equal to _selectedIndex) toggles
-			// its detail; a tap on any other card selects it.
+			// its detail, or adds it to the deck when AddOnSelectedTap is set; a tap on any other
+			// card selects it.
 			if (card.UniqueID == _selectedIndex)
 			{
-				Managers.Audio.PlaySound(CardDetailSound);
-				card.ToggleDetail();
+				if (AddOnSelectedTap)
+				{
+					AddSelectedToDeck();
+				}
+				else
+				{
+					Managers.Audio.PlaySound(CardDetailSound);
+					card.ToggleDetail();
+				}
 			}	
 			else
 			{
